Automation clients such as screen readers can read whether the diagram navigation pane is expanded, but they are never told when that changes. A client that has already read the state keeps announcing the old one after the pane opens or closes, whether through automation, a user action or application code. The pane should announce every real change of its expand-collapse state, with the old and new values, and stay silent when nothing changes. Expand and Collapse requests on a disabled pane currently go through; they should instead be refused with ElementNotEnabledException, leaving the pane as it is.

The peer implements IExpandCollapseProvider, so it promises clients three things: a state they can read, a way to expand and a way to collapse. The reading part works, because ExpandCollapseState looks at the pane's IsExpanded on every call and turns it into Expanded or Collapsed. What is missing is the other half of the conversation. Nothing in Expand, Collapse or the constructor raises an automation property change, so a client only learns the new state if it happens to ask again.

That matters because assistive tools are largely event driven. They read a pattern property once, then wait for a property-changed event before they speak or refresh. With a pane that starts collapsed, a client reads Collapsed, calls Expand, and gets no event. IsExpanded is now true and a fresh read would give Expanded, but a client that relies on events still holds Collapsed.

The second gap is in the same two methods. Both assign IsExpanded without looking at the enabled state, while IsEnabledCore faithfully reports the pane's own IsEnabled. So the peer tells a client that the control is disabled and then carries out the command anyway. The usual contract for control patterns on this platform is to throw ElementNotEnabledException in that case, and the peer already has everything it needs to do so.

The obvious cheap fix is to raise the event inside Expand and Collapse right after the assignment. I reject that because it covers only changes that arrive through automation. A user opening the pane with the mouse, or application code setting IsExpanded, would still be silent, and those are the changes a screen reader most needs to hear about. It would also announce a transition when Expand is called on a pane that is already expanded, unless I add a comparison by hand.

The better place to listen is IsExpanded itself. Every route ends there, including the two automation methods, so one listener covers them all. I could have the pane call the peer from its own change handling, but that spreads the knowledge of automation events into the control. The peer is constructed by the pane and receives it as the owner argument, so it can watch the property without the control having to cooperate.

For the watching I consider a DependencyPropertyDescriptor with AddValueChanged, but that keeps its subscription until someone removes it, and a peer has no natural moment to do so. I would have to attach and detach on Loaded and Unloaded and catch up on changes in between. A one-way binding from the pane's IsExpanded to a small private DependencyObject does the same job with no detaching. The pane, the peer and that object can only keep each other alive, so they should be collected together.

The binding does depend on IsExpanded being a dependency property or raising change notifications. The peer only shows it used as a plain bool, but on a control of this sort it is almost certainly a dependency property. That is worth confirming before merging, because a property without notifications would leave the announcements silent while reads keep working.

There is one trap in the binding. The observer's own property defaults to false, so when the peer is created for a pane that is already expanded, setting up the binding moves that property from false to true and fires its callback. Nothing has changed for the client, so announcing Collapsed to Expanded there would be false. I assign the observer's peer reference only after SetBinding returns, and the callback does nothing while that reference is null. That absorbs the initial value without a separate flag.

The peer has to hold the observer in a field even though it never reads it back. The pane does not own the observer, and data binding does not promise to keep its target alive. If the constructor simply created the observer and dropped it, the announcements could stop after a garbage collection. A short comment on the field should say this, since otherwise it looks like something to tidy away.

The event needs old and new values in terms of ExpandCollapseState, not bool. The getter already makes that translation with an if and an else, and a second copy for the event could drift from it. I move the mapping into one private static method and use it for both the read and the notification. The getter's results stay the same: true gives Expanded, false gives Collapsed, and the other two enum values never appear.

Taking a collapsed, enabled pane through the new code, Expand finds the pane enabled and sets IsExpanded to true. The binding passes that on, the callback sees old false and new true, and clients receive a change from Collapsed to Expanded. Calling Expand again sets true over true, the observer's value does not move, and no second event goes out. If the pane is closed by a click that sets IsExpanded to false, the client hears Expanded to Collapsed, where today it hears nothing.

Taking a disabled, collapsed pane, Expand today leaves IsExpanded at true. Under the new code it throws ElementNotEnabledException before the assignment, so IsExpanded stays false and no event follows. I check through the peer's IsEnabled() rather than the control directly, so the refusal agrees with what the peer tells clients, including in a derived peer that overrides IsEnabledCore. Reading the state of a disabled pane still works, and if application code toggles a disabled pane, that change is still announced, because it really happened.

The visible behaviour change is that refusal. Any automation script that drives a disabled pane today succeeds and will now get an exception, which the documentation comments on both methods need to state. The old comment in Collapse says both methods only set IsExpanded, which is no longer the whole story, so it has to be reworded. The public constructor keeps its signature, so the pane's own creation of its peer needs no change.

A test should pin the refusal first: with IsEnabled false, both methods throw and IsExpanded keeps its value. With the pane enabled, each method should still set the flag and the state should follow. For the announcements I would use an automation client listening for the expand-collapse property, and check one event for a direct IsExpanded change, one for Expand on a collapsed pane, none for a repeated Expand, and none when a peer is created for a pane that is already open.

@@ -1,9 +1,11 @@
 namespace Telerik.Windows.Automation.Peers
 {
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
+    using System.Windows.Data;
     using Telerik.Windows.Controls.Diagrams.Extensions;
 
     /// <summary>
@@ -12,6 +14,10 @@
     /// </summary>
     public class DiagramNavigationPaneAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
+        // Never read back, but the reference keeps the observer alive as long as the peer. Without
+        // it the observer could be collected and state changes would no longer be announced.
+        private readonly ExpandedStateObserver expandedStateObserver;
+
         /// <summary>
         /// <see cref="DiagramNavigationPaneAutomationPeer"/> constructor.
         /// </summary>
@@ -21,6 +27,7 @@
         public DiagramNavigationPaneAutomationPeer(RadDiagramNavigationPane owner)
             :base(owner)
         {
+            this.expandedStateObserver = new ExpandedStateObserver(this, owner);
         }
 
         /// <summary>
@@ -48,34 +55,30 @@
         {
             get
             {
-                // The pane's IsExpanded flag has only two values, so only Expanded or Collapsed is
-                // ever reported, never PartiallyExpanded or LeafNode.
-                if (this.NavigationPaneOwner.IsExpanded)
-                {
-                    return ExpandCollapseState.Expanded;
-                }
-                else
-                {
-                    return ExpandCollapseState.Collapsed;
-                }
+                return ToExpandCollapseState(this.NavigationPaneOwner.IsExpanded);
             }
         }
 
         /// <summary>
         /// Will collapse the RadDiagramNavigationPane through automation.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The pane is disabled.</exception>
         public void Collapse()
         {
-            // Collapse and Expand only set IsExpanded, so the reported state always follows that
-            // property.
+            this.EnsureEnabled();
+
+            // Collapse and Expand change nothing but IsExpanded. The observer announces the change,
+            // so it is reported the same way as one made by the user or by application code.
             this.NavigationPaneOwner.IsExpanded = false;
         }
 
         /// <summary>
         /// Will expand the RadDiagramNavigationPane through automation.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The pane is disabled.</exception>
         public void Expand()
         {
+            this.EnsureEnabled();
             this.NavigationPaneOwner.IsExpanded = true;
         }
 
@@ -146,5 +149,63 @@
             // state as the control.
             return this.NavigationPaneOwner.IsEnabled;
         }
+
+        private static ExpandCollapseState ToExpandCollapseState(bool isExpanded)
+        {
+            // The pane's IsExpanded flag has only two values, so only Expanded or Collapsed is
+            // ever reported, never PartiallyExpanded or LeafNode.
+            return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        private void EnsureEnabled()
+        {
+            // Asks the peer rather than the control, so a request is refused exactly when
+            // automation clients are told that the pane is disabled.
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException("The RadDiagramNavigationPane is disabled and cannot be expanded or collapsed!");
+            }
+        }
+
+        private void OnIsExpandedChanged(bool wasExpanded, bool isExpanded)
+        {
+            this.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToExpandCollapseState(wasExpanded),
+                ToExpandCollapseState(isExpanded));
+        }
+
+        /// <summary>
+        /// Follows the IsExpanded property of the pane and tells the peer when it changes.
+        /// </summary>
+        private sealed class ExpandedStateObserver : DependencyObject
+        {
+            private static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+                "IsExpanded",
+                typeof(bool),
+                typeof(ExpandedStateObserver),
+                new PropertyMetadata(false, OnIsExpandedPropertyChanged));
+
+            private readonly DiagramNavigationPaneAutomationPeer peer;
+
+            public ExpandedStateObserver(DiagramNavigationPaneAutomationPeer peer, RadDiagramNavigationPane pane)
+            {
+                Binding binding = new Binding("IsExpanded") { Source = pane, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, IsExpandedProperty, binding);
+
+                // Set only after the binding has delivered the initial value, which is not a change
+                // and must not be announced.
+                this.peer = peer;
+            }
+
+            private static void OnIsExpandedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                ExpandedStateObserver observer = (ExpandedStateObserver)sender;
+                if (observer.peer != null)
+                {
+                    observer.peer.OnIsExpandedChanged((bool)e.OldValue, (bool)e.NewValue);
+                }
+            }
+        }
     }
 }
